An explosion always lasts about half a second, because the timing is hardwired into the routine. Meanwhile the repeating jitter keeps running underneath it. Every tick, the jitter rebuilds the vertex buffer from the rest shape, so the scattered vertices keep snapping back and the explosion flickers instead of spreading out.

I would like the explosion length to be set per object. I would also like an opt-in choice to hold the jitter still while an explosion plays. Out of the box, both should behave exactly as they do today.

Disabling or despawning the object should also end any explosion that is still playing, so it cannot keep deforming a mesh that has just been restored.

Today `Explosion` starts `ExplosionRoutine`, which walks `t` from 0 upwards by `Time.deltaTime * 2f` each frame until `t` reaches 1. On each frame, while visible, it hands `t` to `ExplosionJitter` as the strength. The length is therefore fixed at roughly half a second. The only way to change it is to edit the factor 2 in code, and different prefabs may well want different lengths.

The second problem is more visible. `ExplosionJitter` builds on the current contents of `toJitter`: each vertex moves by `(_center - toJitter[i]) * _strength * Random.Range(-0.9f, 2.2f)` from wherever it already is. That is how the scatter accumulates over the half second. But the `InvokeRepeating` started in `OnEnable` keeps calling `Jitter` every 0.04 seconds during the explosion. `Jitter` overwrites every entry of `toJitter`, with either `basePos[i]` or `basePos[i]` plus small noise. At about 60 frames per second, that means the accumulated scatter gets thrown away every two or three frames, and the next explosion step starts again from near the rest shape. The result is a twitching burst rather than pieces flying apart.

I want two inspector-facing options. The first is `explosionDuration`, in seconds, with a default of 0.5f. With that default, the step `Time.deltaTime / explosionDuration` is the same as the current `Time.deltaTime * 2f`. The second is `pauseJitterDuringExplosion`, with a default of false. When it is true, `Jitter` returns immediately while any explosion is playing. Both defaults keep the present behaviour. The one caller I know of simply calls `jitter.Explosion()` on a child component, and another place adds the component with `AddComponent`. Neither passes anything, so both keep getting what they get today unless someone turns the options on in the inspector.

For the pause, I considered cancelling the invoke in `Explosion` and restarting it when the routine ends. That would be fragile. `OnEnable` is the only place that starts the invoke, with `invokeRate` for both delay and period, so restarting it from the routine would mean duplicating that call. It would also risk two repeating invokes if the object is re-enabled mid-explosion. A check at the top of `Jitter` is cheaper and cannot double anything up. The invoke keeps ticking and simply does nothing while an explosion is live.

Explosions can overlap. `Explosion` calls `StartCoroutine("ExplosionRoutine")` without stopping a running one, so two quick calls today give two routines stacking on the same `toJitter`. I do not want to change that. So "an explosion is playing" cannot be a single bool, because the first routine to finish would clear it while the second is still running. I use an int, `explosionsRunning`. It is incremented at the top of the routine and decremented after its loop ends, and `Jitter` pauses only while it is above zero.

The counter creates a consistency problem with `Reset`. If the GameObject is deactivated, Unity kills the coroutine before it reaches its decrement, and the counter would stay above zero. With the pause option on, the jitter would then never run again on the next activation. If instead only the component is disabled, the coroutine keeps running past `Reset`. It then goes on writing scattered vertices into a mesh that `Reset` has just restored to `basePos`, which is already a wart today. So `Reset` should call `StopCoroutine("ExplosionRoutine")` and set `explosionsRunning` back to 0. The string form matches how the routine is started, so it stops every running instance. That is the one behaviour change at default settings: a disable or despawn now ends a running explosion. The task asks for this, and the comment on `Reset` has to say so.

A duration of zero or less needs an answer. Dividing by zero would make `t` infinite, and `ExplosionJitter` would then fill the mesh with infinities or NaNs. I treat a non-positive duration as a single step at full strength: `t` is set to exactly 1, one `ExplosionJitter(1f, center)` runs if visible, and the loop ends. I do not clamp `t` in the positive case, because today the last step can overshoot 1 (0.98 plus 0.04 gives 1.02), and I do not want to change the final strength of existing explosions.

Here is a worked example with `Time.deltaTime` at 0.02. Today each step adds 0.04, so `t` runs 0.04, 0.08, …, 1.0, which is 25 explosion frames. With `explosionDuration` at 0.5 the step is 0.02 / 0.5 = 0.04, so the sequence is identical. With `explosionDuration` at 1.0 the step is 0.02, so the routine takes 50 frames and each early frame is gentler. With `explosionDuration` at 0, there is one frame at strength 1. A vertex at (1, 0, 0) with the center at the origin and a random factor of 2.0 lands at (1, 0, 0) + (-1, 0, 0) * 1 * 2 = (-1, 0, 0).

For the pause itself, suppose an explosion is in its third frame and `Jitter` fires. With the option off, it still replaces `toJitter` with rest-shape-plus-noise values, so the routine's fourth step starts near `basePos` again, as today. With the option on, `Jitter` returns before touching `toJitter`, so the fourth step builds on the third. Once the routine finishes and the counter drops to zero, the next `Jitter` tick rewrites `toJitter` from `basePos`. The mesh snaps back to its jittering rest shape within 0.04 seconds if it is visible. That is probably what pooled objects want before reuse, and it needs no extra restore step.

Other places need smaller updates. The comment in `ExplosionRoutine` currently states that `t` rises by twice `deltaTime` and that the routine lasts half a second. That becomes false and has to describe the duration instead. The header comment should mention that the explosion length is configurable and that the jitter can be held during it. `OnEnable` does not need to touch the counter, since every path out of the enabled state goes through `Reset`.

A test should pin down four things. First, with the default 0.5 duration, the routine finishes after the same number of frames as before for a fixed `deltaTime`. Second, a duration of 0 produces exactly one explosion step and no NaN vertices. Third, with the pause on, `mesh.vertices` is not reset toward `basePos` by `Jitter` while an explosion runs, and jitter resumes afterwards. Fourth, two overlapping `Explosion` calls keep the jitter paused until the second one ends, and disabling mid-explosion leaves the mesh at `basePos`, with the counter at zero so jitter works after re-enabling.

@@ -1,7 +1,9 @@
 /*
  * Shakes a mesh's vertices around their rest positions every 0.04 seconds while visible, and can
- * play a short explosion that scatters them. Start caches the rest shape and OnEnable starts the
- * repeating Jitter. Disabling or despawning stops it and restores the rest shape.
+ * play a short explosion that scatters them. The explosion lasts explosionDuration seconds, and
+ * the jitter can optionally hold still while it plays. Start caches the rest shape and OnEnable
+ * starts the repeating Jitter. Disabling or despawning stops it, ends any explosion still
+ * playing and restores the rest shape.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 
 	private float invokeRate = 0.04f;
 	
+	// How long an explosion plays, in seconds. Zero or less plays it as one full-strength step.
+	public float explosionDuration = 0.5f;
+	// When true, the repeating Jitter holds still while an explosion plays, so it does not
+	// overwrite the scattered vertices with fresh noise around the rest shape.
+	public bool pauseJitterDuringExplosion = false;
+	// Number of explosion routines currently playing; calls to Explosion may overlap.
+	private int explosionsRunning = 0;
+	
 	void Start () {
 		
 		if(mesh == null)	
@@ -44,6 +54,10 @@
 	}
 	
 	void Jitter () {
+		
+		// Leaves toJitter alone while an explosion builds on it, if asked to.
+		if(pauseJitterDuringExplosion && explosionsRunning > 0)
+			return;
 		
 		if(renderer.isVisible){	
 			for(int i = 0; i < basePos.Length; i++){
@@ -77,16 +91,22 @@
 	}
 
 	IEnumerator ExplosionRoutine(){
+		explosionsRunning++;
 		// This is the local origin, the pivot in mesh space.
 		Vector3 center = transform.InverseTransformPoint(transform.position);
 		float t = 0f;
-		// t rises by twice deltaTime, so the routine lasts about half a second.
+		// t rises by deltaTime / explosionDuration, so the routine lasts about explosionDuration
+		// seconds. Without a positive duration it takes one step straight to full strength.
 		while(t < 1f){
-			t += Time.deltaTime * 2f;
+			if(explosionDuration > 0f)
+				t += Time.deltaTime / explosionDuration;
+			else
+				t = 1f;
 			if(renderer.isVisible)
 				ExplosionJitter(t, center);
 			yield return null;
 		}
+		explosionsRunning--;
 	}
 
 	void ExplosionJitter (float _strength, Vector3 _center) {
@@ -107,9 +127,12 @@
 	}
 	
 	void Reset() {
-		// Cancels the repeating jitter and restores the rest shape, on despawn as well as disable;
-		// the component stays enabled, so OnEnable starts the jitter again on the next activation.
+		// Cancels the repeating jitter and any explosion still playing, and restores the rest
+		// shape, on despawn as well as disable; the component stays enabled, so OnEnable starts
+		// the jitter again on the next activation.
 		CancelInvoke();
+		StopCoroutine("ExplosionRoutine");
+		explosionsRunning = 0;
 		if(basePos != null)
 			mesh.vertices = basePos;
 	}
